When a WIA preview scan returns several images, the media file list in the scan data is refreshed only for black-and-white duplex feeder scans whose image and frame counts match. In every other multi-image case, such as a colour scan, the page moves on to ScanPreview with new frames, images and paths but with whatever file list was there before.

After every successful preview, the file list should come from that same preview, so the preview page never works from mixed results. Single-image scans, non-WIA scans and matched black-and-white duplex scans should keep producing what they do today.

The completion handler fills the scan data in several steps. The frames are copied from the scan manager, an image list is built and tagged, ScanImageFileList is set by a set of nested branches, and then ScanImageList and ScanImagePathList are stored. The frames and the last two lists are taken from the new preview unconditionally. Only the file list depends on which branch is reached.

That is where the fault lies. Without WIA, the file list is built by one GetImageList call over all images and frames. With WIA and at most one image, the same call is made. With WIA and more than one image, two further conditions are tested, first ScanMode.BackAndWhite together with IsDuplexADF, then equal image and frame counts, and neither has an else. When one of them fails, nothing is assigned and the handler carries on to GoNext as if all were well.

Take a WIA colour preview that returns 3 images and 3 frames, after an earlier preview of a single page. Images.Count > 1 holds and the black-and-white test fails, so ScanImageFileList still holds the media files of the earlier page while ScanImagePathList holds 3 new paths. If there was no earlier preview, the list is simply whatever the scan data started with. Under the new condition the same input is not a page-by-page case, so GetImageList receives all 3 images and 3 frames and its result replaces the old list.

The second gap is a black-and-white duplex preview whose counts differ, say 4 images and 3 frames. The mode test passes, the count test fails, and again the old list survives. Pairing by index is no answer here, because index 3 has an image and no frame. The joint call is what the non-WIA path already uses without comparing counts, so I let this case fall to it as well.

The matched duplex case must keep its special treatment. With 4 images and 4 frames the present loop makes four GetImageList calls, each with one image and the frame at the same index, and appends the results in order. The new code makes the same four calls with the same arguments and stores the same list. I presume the page-by-page conversion exists because a joint call treats those pages differently, so I have no wish to fold it into the general path.

The simplest repair would be to add an else to each of the two inner conditions, both holding the joint call. That would work, but the same assignment would then stand in four places, and the next condition someone nests there could open the same hole again. I prefer to turn the decision round: one question, whether this preview has to be converted page by page, and two outcomes that both assign. Putting the question in IsPagePerFramePreview gathers the four conditions in one expression, and the handler is left with a plain if and else that cannot skip the assignment.

Another option is to set ScanImageFileList to null or to an empty list when the conditions fail. That removes the stale files, but the preview page would then have images and paths with no media files to go with them, and code reading the list might not expect null. Since the images and frames are at hand and a conversion for them exists, building the real list is the better outcome.

The order of evaluation stays sensible. UsingWIA is tested first and short-circuits, so outside WIA the mode, duplex flag and counts are not consulted, just as before. Zero or one image under WIA fails the Count > 1 test and goes to the joint call, which is also what happens now. The helper reads m_ScanManager and m_ScanData, which the handler already relies on at this point, and it is private, so the form and presenter that use this model need no change.

One thing remains to be checked: how GetImageList behaves when it gets more images than frames, or fewer. The non-WIA path places no restriction on the counts, so it probably copes, but under WIA the unequal case has not reached it with several images before. The comments that describe the branching also have to change, since the one about keeping the earlier value would be false, and the remaining ones can state that everything stored comes from one preview.

A test should put a recognisable old list into the scan data and then complete a preview. With WIA, 3 colour images and 3 frames, the old list must be gone and the new one must come from a single conversion of all three. The same should hold for black-and-white duplex with 4 images and 3 frames. With 4 and 4 it should see four one-item conversions in order, and with one image, or without WIA, a single joint conversion.

@@ -5,8 +5,8 @@
  * data. That handler moves to the dispatcher thread, copies the printer again and raises change
  * notifications for the printer-bound properties. ExecutePreviewScanCommand disables the main form
  * and starts a preview; the completion handler re-enables it, stores frames, images and media
- * files in the scan data and moves to the ScanPreview page. Dispose removes the three event
- * subscriptions.
+ * files in the scan data, all from that one preview, and moves to the ScanPreview page. Dispose
+ * removes the three event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether each image of the finished preview is converted alone with its own frame:
+        /// several WIA images, scanned black-and-white duplex, with exactly one frame per image.
+        /// </summary>
+        private bool IsPagePerFramePreview()
+        {
+            return ScanJobManager.UsingWIA
+                && m_ScanManager.Images.Count > 1
+                && m_ScanData.ScanMode == ScanMode.BackAndWhite && m_ScanData.IsDuplexADF
+                && m_ScanManager.Images.Count == m_ScanManager.Frames.Count;
+        }
+
         private void m_ScanManager_PreviewScanCompleteEvent(object sender, BoolFlagEventArgs e)
         {
             // The handler unsubscribes and re-enables the main form before checking the result, so
@@ -281,48 +293,32 @@
             m_ScanData.Frames.AddRange(m_ScanManager.Frames);
             var imageList = GetKImageList(m_ScanManager.Images);
             SetImageTag(imageList);
-            // Without WIA, one media file list is built from all images and frames together.
-            if (!ScanJobManager.UsingWIA)
+            // One media file list is built from all images and frames together, unless the pages
+            // are converted one at a time; both branches replace the list of an earlier preview.
+            if (!IsPagePerFramePreview())
             {
                 m_ScanData.ScanImageFileList = GetImageList(m_ScanManager.Images, m_ScanManager.Frames);
             }
             else
             {
-                // With WIA and at most one image the list is built the same way. With several
-                // images it is built only for black-and-white duplex ADF scans whose image and
-                // frame counts match; otherwise ScanImageFileList keeps its earlier value.
-                if (m_ScanManager.Images.Count > 1)
-                {
-                    if (m_ScanData.ScanMode == ScanMode.BackAndWhite && m_ScanData.IsDuplexADF)
-                    {
-                        if (m_ScanManager.Images.Count == m_ScanManager.Frames.Count)
-                        {
-
-                            List<MediaFile> files = new List<MediaFile>();
-                            int count = m_ScanManager.Images.Count;
-                            // Each image is paired with the frame at the same index and converted
-                            // alone; for example, 4 images and 4 frames make four one-item calls
-                            // whose results are appended in order.
-                            for (int index = 0; index < count; index++)
-                            {
-                                List<string> subImages = new List<string>();
-                                List<Frame> subFrames = new List<Frame>();
-                                subImages.Add(m_ScanManager.Images[index]);
-                                subFrames.Add(m_ScanManager.Frames[index]);
-                                IList<MediaFile> subMediaFile = GetImageList(subImages, subFrames);
-                                files.AddRange(subMediaFile);
-                            }
-                            m_ScanData.ScanImageFileList = files;
-                        }
-                    }
-                }
-                else
-                {
-                    m_ScanData.ScanImageFileList = GetImageList(m_ScanManager.Images, m_ScanManager.Frames);
-                }
-            }
-            // The image and path lists are stored on every successful preview, whichever branch
-            // set the file list, before moving to the ScanPreview page.
+                List<MediaFile> files = new List<MediaFile>();
+                int count = m_ScanManager.Images.Count;
+                // Each image is paired with the frame at the same index and converted alone; for
+                // example, 4 images and 4 frames make four one-item calls whose results are
+                // appended in order.
+                for (int index = 0; index < count; index++)
+                {
+                    List<string> subImages = new List<string>();
+                    List<Frame> subFrames = new List<Frame>();
+                    subImages.Add(m_ScanManager.Images[index]);
+                    subFrames.Add(m_ScanManager.Frames[index]);
+                    IList<MediaFile> subMediaFile = GetImageList(subImages, subFrames);
+                    files.AddRange(subMediaFile);
+                }
+                m_ScanData.ScanImageFileList = files;
+            }
+            // The image and path lists join the file list set above, so all three come from this
+            // preview before moving to the ScanPreview page.
             m_ScanData.ScanImageList = imageList;
             m_ScanData.ScanImagePathList = m_ScanManager.Images;
             this.GoNext("ScanPreview");
